The tests share one WCF proxy across every helper call in a fact. Each helper hooks a handler onto the proxy's completed event through BackEnd.Await, and nothing ever unhooks it. A second call to the same operation in one fact therefore raises the first call's handler again, on a waiter that has already finished. Depending on how that waiter reacts, the later call can throw or hang. Facts that repeat an operation, such as the version-check fact, depend on this not going wrong. Each call should see only its own completion, and a fact should pin that down.

Each helper hands BackEnd.Await a lambda of the form h => client.SomethingCompleted += h, then a lambda that starts the matching Async call, and returns the Result of the event args. The field client is one PersonWCFServiceClient per test-class instance. Because xUnit makes a new instance per fact, that means one proxy per fact, shared by every helper call inside that fact.

BackEnd.Await is only given a way to hook a handler on. It is never given a way to take the handler off again, so whatever it hooks onto the shared proxy stays there for the rest of the fact. On an event-based proxy every Async call raises its completed event once, and the event runs every handler in its invocation list. So the second call to an operation runs two handlers, the third runs three, and only the last of them belongs to the call that is waiting.

The RetPersonData fact shows how far this goes. It calls MedPersonnr(99003) once before the first save. After the save it calls it again, which leaves two handlers on GetPersonMedPersonnrCompleted. After the refused save it calls it a third time, which leaves three. RetPersonDataCompleted likewise carries two handlers by the second Ret. The handlers from earlier calls belong to waits that have already returned.

What happens when such a stale handler runs depends on BackEnd.Await, which still has to be checked. If it completes something like a task source with a set-once call, the stale handler throws inside the proxy's callback. Delegates run in subscription order, so the stale handler runs first, and the handler of the call actually waiting never runs. That call would then hang or time out. If Await tolerates a second completion silently, the facts pass today only by luck of that tolerance. Either way the helpers rest on an assumption about Await that nothing in this class enforces.

I want the guarantee to come from this class itself. Each helper creates a PersonWCFServiceClient of its own and makes its one call on it. The event on that proxy then never holds more than the one handler Await hooked on, and no later call can raise it. The shared field goes away. The GetAllePersoner fact, which also reached for the field directly, gets a local proxy in the same way. The failed-call fact already builds its own proxy named wrong, so it is untouched.

The alternative that suggests itself is to keep the shared proxy and unhook the handler after Await returns. That would mean capturing h in the subscribe lambda and running -= with it afterwards. It needs the exact delegate type Await hands out, which is defined elsewhere, and it adds a variable and an extra statement to every helper. It also leaves the proxy shared, so a handler would leak again whenever an Await throws before the unhook runs. A fresh proxy per call needs nothing but the constructor these tests already use, and it cannot leak across calls at all.

The other option is to change BackEnd.Await so that it takes an unsubscribe lambda too. That is a change to shared code outside this class and to a signature other test classes probably use. The problem here is how this class uses Await, so the fix belongs here.

The cost is one proxy construction per call. The constructor reads the endpoint configuration and opens the channel lazily on the first Async call, so that is cheap next to the round trip to the back end. The proxies are not closed afterwards, just as the shared one never was and the one named wrong still is not, so nothing changes in that respect.

For a concrete case, take the sequence MedPersonnr(99002), MedPersonnr(99001), MedPersonnr(99098). Under the present lines the third call's completion, carrying null, runs three handlers: the two left from the lookups of Anna and Søren, then its own. Whether the third call returns null depends on the first two handlers not disturbing anything. Under the new lines each call's proxy has exactly one handler, so the third call returns null because the service returned null, and nothing else runs.

Comments need mending too. The summary on the constructor says the rows are reset and a fresh client is created before every test. The fresh-client part no longer holds, because clients are now fresh per call, not per test, so the summary will speak only of the reset rows. The file's opening comment describes the helpers as wrapping one proxy call each in BackEnd.Await. I will extend it to say that each call runs on a proxy made for that call alone. A short comment above the first helper will say why, since anyone who later folds the proxies back into a field would bring the problem back.

The existing facts keep every assertion as it stands. They already repeat operations in the name, postcode, personnr and RetPersonData facts, but only in passing, so a new fact should make the repetition the point. It will call MedPersonnr for 99002 and check all of Anna's members. It will then look up 99001, the unknown 99098 and 99003 in turn, and check that each answer is the one asked for: the right Personnr, or null. It will run MedNavn twice with different patterns and MedPostnr twice with different ranges, and expect the same results the existing facts already establish for those inputs.

Under a shared proxy that fact would drive each completed event through several stacked handlers. With a proxy per call it only passes if every call finishes with its own answer. It checks no rows beyond those the other facts already check, so it rests on nothing new about the data that BackEnd.PutRows lays down.

@@ -1,8 +1,8 @@
 /*
  * Runs the client's WCF proxy against the live back end and checks each operation's filtering,
  * ordering, null results and version check on the rows that BackEnd.PutRows lays down. Each helper
- * wraps one event-based proxy call in BackEnd.Await and returns its Result, so the facts read as
- * plain synchronous calls.
+ * wraps one event-based proxy call in BackEnd.Await, on a proxy made for that call alone, and
+ * returns its Result, so the facts read as plain synchronous calls.
  */
 using System;
 using System.Linq;
@@ -15,37 +15,42 @@
 {
     public class PersonWCFServiceTests
     {
-        private readonly PersonWCFServiceClient client = new PersonWCFServiceClient();
-
         /// <summary>
-        /// xUnit builds a new instance for each fact, so the rows are reset and a fresh client is
-        /// created before every test.
+        /// xUnit builds a new instance for each fact, so the rows are reset before every test.
         /// </summary>
         public PersonWCFServiceTests()
         {
             BackEnd.PutRows();
         }
 
+        // BackEnd.Await is only given a way to hook its handler onto the completed event, never one
+        // to take it off again, so on a shared proxy every earlier call's handler would be raised
+        // again by each later completion of the same operation. A proxy per call leaves exactly one
+        // handler on each event.
         private PersonDTO[] MedNavn(string fornavn, string efternavn, bool orderEfternavnFornavn)
         {
+            PersonWCFServiceClient client = new PersonWCFServiceClient();
             return BackEnd.Await<GetAllePersonerMedNavnCompletedEventArgs>(h => client.GetAllePersonerMedNavnCompleted += h,
                 () => client.GetAllePersonerMedNavnAsync(fornavn, efternavn, orderEfternavnFornavn)).Result.ToArray();
         }
 
         private PersonDTO[] MedPostnr(int fraPostnr, int tilPostnr, bool orderEfternavnFornavn)
         {
+            PersonWCFServiceClient client = new PersonWCFServiceClient();
             return BackEnd.Await<GetAllePersonerMedPostnrCompletedEventArgs>(h => client.GetAllePersonerMedPostnrCompleted += h,
                 () => client.GetAllePersonerMedPostnrAsync(fraPostnr, tilPostnr, orderEfternavnFornavn)).Result.ToArray();
         }
 
         private PersonDTO MedPersonnr(int personnr)
         {
+            PersonWCFServiceClient client = new PersonWCFServiceClient();
             return BackEnd.Await<GetPersonMedPersonnrCompletedEventArgs>(h => client.GetPersonMedPersonnrCompleted += h,
                 () => client.GetPersonMedPersonnrAsync(personnr)).Result;
         }
 
         private bool Ret(PersonDTO person)
         {
+            PersonWCFServiceClient client = new PersonWCFServiceClient();
             return BackEnd.Await<RetPersonDataCompletedEventArgs>(h => client.RetPersonDataCompleted += h,
                 () => client.RetPersonDataAsync(person)).Result;
         }
@@ -53,6 +58,7 @@
         [Fact]
         public void GetAllePersoner_gives_every_person_with_a_district_and_drops_the_rest()
         {
+            PersonWCFServiceClient client = new PersonWCFServiceClient();
             // Only the test range is kept, since the database may hold other people.
             PersonDTO[] alle = BackEnd.Await<GetAllePersonerCompletedEventArgs>(h => client.GetAllePersonerCompleted += h,
                 () => client.GetAllePersonerAsync()).Result.Where(p => p.Personnr >= 99001 && p.Personnr <= 99099).ToArray();
@@ -134,5 +140,20 @@
             // TargetInvocationException that wraps it.
             Assert.Throws<TargetInvocationException>(() => e.Result);
         }
+
+        [Fact]
+        public void Repeated_calls_to_one_operation_each_complete_with_their_own_answer()
+        {
+            // Each operation's completed event is raised several times here; every call must end
+            // with its own result and not be disturbed by a handler left from an earlier call.
+            Assert.Equal(new object[] { 99002, "Anna", "Østergård", "Bvej 2", "22222222", 99001, "Ærøskøbing", 0 }, BackEnd.Members(MedPersonnr(99002)));
+            Assert.Equal(99001, MedPersonnr(99001).Personnr);
+            Assert.Null(MedPersonnr(99098));
+            Assert.Equal(99003, MedPersonnr(99003).Personnr);
+            Assert.Equal(new[] { 99003 }, MedNavn("B%", "%sen", true).Select(p => p.Personnr));
+            Assert.Equal(new[] { "Anna", "Søren" }, MedNavn("%", "Østerg_rd", true).Select(p => p.Fornavn));
+            Assert.Equal(new[] { 99002 }, MedPostnr(99001, 99001, false).Select(p => p.Personnr));
+            Assert.Equal(new[] { 99003, 99002, 99001 }, MedPostnr(99001, 99002, true).Select(p => p.Personnr));
+        }
     }
 }
